Reloading the team rank reward config is destructive when the new content is bad. The elite, rookie and top player tables are emptied before anything has been read, so one malformed key or rank in any section throws and leaves the object with some tables filled and the rest empty. A load that fails should leave all three tables exactly as they were, and still throw as it does today. A load that succeeds should give the same contents as now, in the same dictionary instances. All three sections should follow one set of parsing rules.

Load deserializes the content and immediately calls Clear on EliteRankDic, RookieRankDic and TopPlayerRankDic. Only then does it walk the "elite", "rookie" and "player" sections, writing each rank straight into the public table as it goes. The parsing is strict: int.Parse is applied to both key parts and to the value, and nameId[1] is read without checking that the split produced two parts. Strictness is fine for config data, but here the exception arrives after the old ranks are already gone.

Suppose EliteRankDic holds (1, 2) with rank 5, and a reload brings an elite entry "3-7" with rank 2 and a rookie entry "4" with rank 1. Today the three tables are cleared, (3, 7) goes in with rank 2, and then "4" splits into a single part, so nameId[1] throws IndexOutOfRangeException. The object is left with new elite data, an empty rookie table and an empty top player table. That mixture matches neither the old config nor the new one, and nothing on the object marks it as incomplete.

The cause is ordering, so the remedy is to separate reading from publishing. Each section is parsed into a dictionary of its own, and the public tables are touched only once all three have come through. With the same input, "4" still throws the same exception, but it does so while the rookie section is being read into a local result. EliteRankDic keeps (1, 2) with rank 5, and the other two tables keep whatever they held. With "4" corrected to "4-1", the elite table ends up with only (3, 7) at rank 2 and the rookie table with only (4, 1) at rank 1, just as the present code would leave them.

The three loops are the same code apart from the section name and the target table, and the later two run under the names pvpKillDict and pvpUnitKillDict, which say nothing about rookies or players. Staging the results inside each copy would mean repeating the new step three times as well. One parsing method that takes the section name removes the repetition and lets the comments on key format and value conversion apply to every section, where at present they sit only in the elite loop.

For publishing, the shortest route would be to assign the freshly parsed dictionaries to the properties, since the setters are public. I prefer not to, because it changes something a caller can notice: code that keeps a reference to EliteRankDic sees reloaded ranks today, as Load refills the same instance. Assigning would leave such code with stale data. Clearing the current instance and copying the parsed entries in keeps that behaviour, and costs one extra pass over tables that are probably small.

I don't want to soften the parsing by skipping bad entries. That would turn a loud config error into a silently missing reward rank, and it would change which inputs are accepted. Sections are still read in the order elite, rookie, player, so when several are broken the first failure is the one that surfaces. Keys that parse to the same pair, such as "3-7" and "03-7", still resolve to the later one, because the parsing method writes through the indexer too. How an absent section behaves is still decided by DataUtil.TryGetDictionary, which gets the same arguments as before.

The public surface doesn't move. GetTeamRankRewardCfgData returns this type through GetTextCfg, and the three properties keep their names and types, so that accessor needs nothing. Two comments do need to follow the code: the header says Load clears the tables before filling them, and the summary on the properties describes when the current instance is cleared. Both should now say that parsing comes first.

A test should load good content, then load content whose last section has a bad key, and check that the exception escapes and that all three tables still hold the first ranks. Putting the fault in "player" matters, since it proves the two earlier sections aren't published early. A second case should reload valid content and check that old entries are gone and that a dictionary reference taken beforehand shows the new ones. This covers failures while parsing only; a reader on another thread could still catch a table between the clear and the copy, as it can now.

@@ -1,8 +1,9 @@
 /*
  * Parses the teamRankReward JSON into three rank tables, filled from the "elite", "rookie" and
  * "player" sections. Each table is keyed by an int pair taken from a key of the form "a-b", and
- * each value is parsed to an int rank. Load clears all three tables before filling them, so a
- * reload replaces entries rather than merging with them.
+ * each value is parsed to an int rank. Load parses all three sections before it touches a table,
+ * so content that fails to parse leaves the previous ranks in place. A successful reload replaces
+ * entries rather than merging with them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
         protected override void Load(string cfgDataContent)
         {
             var dict = Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
-            EliteRankDic.Clear();
-            RookieRankDic.Clear();
-            TopPlayerRankDic.Clear();
-            var nameRankDict = DataUtil.TryGetDictionary(dict, "elite");
+            // Parse everything first: a bad entry in any section must throw before a table changes.
+            var eliteRanks = ParseRankSection(dict, "elite");
+            var rookieRanks = ParseRankSection(dict, "rookie");
+            var topPlayerRanks = ParseRankSection(dict, "player");
+            ReplaceRanks(EliteRankDic, eliteRanks);
+            ReplaceRanks(RookieRankDic, rookieRanks);
+            ReplaceRanks(TopPlayerRankDic, topPlayerRanks);
+        }
+
+        private static Dictionary<(int, int), int> ParseRankSection(Dictionary<string, object> dict, string sectionName)
+        {
+            var ranks = new Dictionary<(int, int), int>();
+            var nameRankDict = DataUtil.TryGetDictionary(dict, sectionName);
             foreach (var item in nameRankDict) {
                 // Only the first two dash-separated parts are used, so "3-7" becomes (3, 7). A key
                 // without a dash makes nameId[1] throw, and a non-numeric part makes int.Parse
@@ -30,31 +40,23 @@
                 // string both work.
                 var rank = int.Parse(item.Value.ToString());
                 
-                EliteRankDic[(groupId, sgameId)] = rank;
+                ranks[(groupId, sgameId)] = rank;
             }
-            var pvpKillDict = DataUtil.TryGetDictionary(dict, "rookie");
-            foreach (var item in pvpKillDict) {
-                var nameId = item.Key.Split('-');
-                var groupId = int.Parse(nameId[0]);
-                var sgameId = int.Parse(nameId[1]);
-                var rank = int.Parse(item.Value.ToString());
+            return ranks;
+        }
 
-                RookieRankDic[(groupId, sgameId)] = rank;
-            }
-            var pvpUnitKillDict = DataUtil.TryGetDictionary(dict, "player");
-            foreach (var item in pvpUnitKillDict) {
-                var nameId = item.Key.Split('-');
-                var groupId = int.Parse(nameId[0]);
-                var sgameId = int.Parse(nameId[1]);
-                var rank = int.Parse(item.Value.ToString());
-
-                TopPlayerRankDic[(groupId, sgameId)] = rank;
+        // Refills the existing instance, so references that callers hold see the new ranks.
+        private static void ReplaceRanks(Dictionary<(int, int), int> target, Dictionary<(int, int), int> source)
+        {
+            target.Clear();
+            foreach (var item in source) {
+                target[item.Key] = item.Value;
             }
         }
 
         /// <summary>
-        /// The setters are public, so a caller can replace a table. Load clears whatever instance
-        /// is current at that time.
+        /// The setters are public, so a caller can replace a table. Load clears and refills
+        /// whatever instance is current once all three sections have parsed.
         /// </summary>
         public Dictionary<(int,int),int> EliteRankDic { get; set; } = new Dictionary<(int, int), int>();
         public Dictionary<(int,int),int> RookieRankDic { get; set; } = new Dictionary<(int, int), int>();
